Set-IOControl, Set-AdvancedGPUMode and Set-GPUMode tell a client whether the change succeeded, but not what state the machine is in afterwards. A client that wants to show the real setting, above all after a failed change, has to send a separate Get request.

Let these three requests accept an optional `"IncludeCurrent": true` in the payload. The response should then also carry `Current`, holding the same data that the matching Get request returns, read after the change, whether or not it succeeded. Requests without the option must get exactly the response they get today.

SetIOControl, SetAdvancedGPUMode and SetGPUMode all work the same way: they parse the payload into a typed object, call `_wmiAgent`, and serialize an object built around a boolean `Result`. SetGPUMode also returns the `ProcessList` that the agent fills. None of them says which state applies after the call. When `Result` is false, the client knows only that its request did not go through, so it must either assume the old value or ask again. RequestDispatcher registers a Get and a Set entry for each of these three settings, so asking again means a second request.

The agent already offers the needed reads: `GetIOControlItems`, `GetAdvancedGPUMode` and `GetGPUMode`. Each setter can therefore call the matching read right after its set and put the answer into the same response. I make this opt-in through `IncludeCurrent`, because an unconditional read would add a WMI query to every set and change the JSON that existing clients receive. Without the option, the result JSON goes to `HandlerUtils.MakeCommonReponse` exactly as it is serialized now.

`progressCallback` is another possible channel for the state, since every handler accepts one and these setters leave it unused. I decide against it, because a progress message would reach the client apart from the result, and the client would have to match the two up. Adding a property to `BiosProcResponse`, `AdvancedGPUModeSetResponse` and `GPUModeSetData` would also work, but those types are defined elsewhere and probably serve other code, so their JSON could change for requests that never use the option. Working on the JSON in the handler keeps the feature inside the three setters, and Newtonsoft.Json is already imported here. Only its Linq namespace has to be added.

Take a Set-AdvancedGPUMode call that the agent rejects. Today the payload is `{"Result":false}`, assuming the type serializes its property under its own name, and adding `"IncludeCurrent": true` to the request makes no difference. With the option honoured, the same request gives `{"Result":false,"Current":{...}}`, where the inner object is an `AdvancedGPUModeStatusData` whose `GpuMode` is whatever the agent reports at that moment. If `IncludeCurrent` is false, null or absent, the answer is still `{"Result":false}`.

I read the option after the typed parse but before the agent is called. A value that cannot be converted to a boolean, such as `"IncludeCurrent": "maybe"`, then throws before anything on the machine changes, instead of after a set that has already happened. An empty payload deserializes to a null `JObject`, which counts as not requesting the state, and a null payload is treated as an empty string. The option check therefore adds no failure of its own for either. The typed `FromJson` calls probably ignore the extra member, as Newtonsoft does by default, but their settings should be checked.

The state is inserted with `JRaw`, so the text produced by the status object's `ToJson` goes into the response without being parsed and written again. It therefore has the same form as the getter's answer, including however `GPUModeStatus` is serialized. The read happens whether `Result` is true or false, because the failed case is where the client needs it most. If the read itself throws, the request fails even though the set may have taken effect. I accept that for callers who opt in, since a response without `Current` would hide the problem.

`Current` is what the agent reports immediately after the set. If the firmware applies a mode only later or after a restart, `Current` may still show the old mode while `Result` is true. That is the same answer a Get request sent at that moment would give, so I do not wait or retry. SetSuperBoost and SetFnCtrlSwap stay out of scope, because they serialize an object that the agent itself returns rather than a bare boolean.

A test should pin down that each of the three setters gives byte-identical JSON with the option absent and with it set to false. With it set to true, `Result` must be unchanged, `ProcessList` must still be present for SetGPUMode, and `Current` must equal the payload of the matching getter. A further case should confirm that an unconvertible option value throws without the agent's set method being called. `_wmiAgent` is a static field, so that last case probably needs some way to substitute the agent.

@@ -11,6 +11,7 @@
 using SelveZo.PayloadTypes;
 using SelveZo.WMI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -39,8 +40,35 @@
             // The parsed request goes straight to the agent, and the boolean outcome is reported
             // in BiosProcResponse.
             var iocontrolTask = IOControlRequest.FromJson(payload);
+            bool includeCurrent = IsCurrentStateRequested(payload);
             var result = _wmiAgent.SetIOControlItem(iocontrolTask);
-            return HandlerUtils.MakeCommonReponse(new BiosProcResponse() { Result = result }.ToJson());
+            string resultJson = new BiosProcResponse() { Result = result }.ToJson();
+            if (includeCurrent)
+            {
+                resultJson = AddCurrentState(resultJson, new IOControlResponse() { IOControlItems = _wmiAgent.GetIOControlItems() }.ToJson());
+            }
+            return HandlerUtils.MakeCommonReponse(resultJson);
+        }
+
+        /// <summary>
+        /// A set payload may carry "IncludeCurrent": true next to its own fields. Setters check it
+        /// before they call the agent, so a bad value changes nothing on the machine.
+        /// </summary>
+        private static bool IsCurrentStateRequested(string payload)
+        {
+            JObject request = JsonConvert.DeserializeObject<JObject>(payload ?? string.Empty);
+            return (bool?)request?["IncludeCurrent"] == true;
+        }
+
+        /// <summary>
+        /// Adds the state read after a set to the result JSON as "Current". The state JSON is
+        /// inserted as it is, so it has the same form as the matching getter's answer.
+        /// </summary>
+        private static string AddCurrentState(string resultJson, string currentJson)
+        {
+            JObject response = JObject.Parse(resultJson);
+            response["Current"] = new JRaw(currentJson);
+            return response.ToString(Formatting.None);
         }
 
         public static Response GetBiosCapability(string payload, Action<Response> progressCallback = null)
@@ -118,8 +146,14 @@
         public static Response SetAdvancedGPUMode(string payload, Action<Response> progressCallback = null)
         {
             var data = AdvancedGPUModeStatusData.FromJson(payload);
+            bool includeCurrent = IsCurrentStateRequested(payload);
             bool result = _wmiAgent.SetAdvancedGPUMode(data);
-            return HandlerUtils.MakeCommonReponse(new AdvancedGPUModeSetResponse() { Result = result }.ToJson());
+            string resultJson = new AdvancedGPUModeSetResponse() { Result = result }.ToJson();
+            if (includeCurrent)
+            {
+                resultJson = AddCurrentState(resultJson, new AdvancedGPUModeStatusData() { GpuMode = _wmiAgent.GetAdvancedGPUMode() }.ToJson());
+            }
+            return HandlerUtils.MakeCommonReponse(resultJson);
         }
 
         public static Response GetGPUMode(string payload, Action<Response> progressCallback = null)
@@ -135,8 +169,15 @@
             // The agent gets an empty list to fill. It comes back beside the result in the same
             // GPUModeSetData shape that GPUInfoHandler.GPUProcessInfo returns.
             List<ProcessItem> processList = new List<ProcessItem>();
+            bool includeCurrent = IsCurrentStateRequested(payload);
             bool result = _wmiAgent.SetGPUMode(data, processList);
-            return HandlerUtils.MakeCommonReponse(new GPUModeSetData() { Result = result, ProcessList = processList }.ToJson());
+            string resultJson = new GPUModeSetData() { Result = result, ProcessList = processList }.ToJson();
+            if (includeCurrent)
+            {
+                // Only on request does the response go beyond the GPUModeSetData shape.
+                resultJson = AddCurrentState(resultJson, new GPUModeStatusData() { IGPUMode = _wmiAgent.GetGPUMode() }.ToJson());
+            }
+            return HandlerUtils.MakeCommonReponse(resultJson);
         }
         public static Response CheckBiosPasswordSet(string payload, Action<Response> progressCallback = null)
         {
